The brush filter list in the map editor has a reset entry that clears the filter, but its picture cannot be chosen. It takes whatever icon an empty filter carries, and that overwrites any picture already placed on the item, so the entry can end up as a blank box beside groups that have proper icons. Let whoever sets up the item pick an icon for the reset entry, shown in every visual state of the toggle. Entries for real groups must look as they do now, and a reset entry with no icon chosen must behave as it does today.

The reset toggle is set up by InitAll, which constructs an ItemTileGroupFilter with no arguments and hands it to Init. Init then treats it like any other group and copies filter.GroupIcon into each of the five state images that is assigned. For a real group that is right, since the icon belongs to the group. For the reset toggle, the icon is whatever a freshly constructed filter holds, and nothing in InitAll supplies one. I expect that to be null, although the filter class would have to be checked to be certain.

If it is null, the result is worse than a missing decoration. Init assigns the sprite without looking at its value, so a picture that a designer has placed on the images is replaced by nothing. A Unity Image with no sprite still draws, as a plain rectangle in its colour. So the reset entry probably appears as a blank box, and preparing the prefab more carefully does not help, because the assignment runs after the prefab is loaded.

The name is in a different position. It goes through LocalizeUtil.GetLocalized with the group name as the key, so its wording is at least looked up in a table that can probably be maintained elsewhere. The icon has no comparable route. I therefore limit this to the icon and leave the label lookup alone.

The simplest place for the choice is the component itself, next to the images it fills. A public Sprite field, SprAllIcon, suits the way the class already exposes its references, and it can be set in the inspector or from code before InitAll is called. I considered an extra parameter on InitAll, but then the controller would need to own a sprite that only this item displays. Writing the sprite into the constructed filter is the other obvious route; it depends on GroupIcon being assignable, which I would have to verify, and it makes an empty filter look as if it described a group.

I also considered skipping the assignment whenever GroupIcon is null, so that the prefab picture survives. That would affect real groups without an icon too, and an item that is initialised a second time could keep the picture of its previous group. An explicit field read only in InitAll keeps the new behaviour on the reset path. InitAll still runs Init first, so the label and the toggle get the same treatment as before, and only then replaces the icon if one is assigned.

Both paths now need to fill the same five images, and repeating five guarded assignments in InitAll would invite the two lists to drift apart. I move that work into SetIcon, which passes each image to a small SetSprite helper that ignores an unassigned image. Init calls SetIcon with filter.GroupIcon at the point where the blocks stand today, after the null-filter return and before the label lookup, so an ordinary group gets the same sprites in the same images.

Take a reset item with ImgBrushIcon and ImgBrushIconSelected assigned, the other three images empty, and a sprite called allIcon meant for it. Under the present code, if the constructed filter has a null GroupIcon, both images end with a null sprite and there is nowhere to put allIcon. With allIcon in SprAllIcon, Init first writes null to both, then InitAll writes allIcon to both, and the three empty references are skipped each time. With SprAllIcon left empty, both images stay null, exactly as now. For a group whose GroupIcon is grassIcon, Init puts grassIcon in both images before and after, even if SprAllIcon happens to be filled in on that item.

Callers need no adjustment. The signatures of Init and InitAll stay as they are, including the optional toggle group. The controller holds a separate reset item and sets isOn on its TogFilter according to whether the target filter is empty; the new code in InitAll touches only sprites, so that step is unaffected. Existing prefabs have no value for the new field, which Unity loads as null, and that leads to the present behaviour. The field's comment and tooltip state that fallback, and the header comment mentions the override.

A test should build an item with all five images, assign SprAllIcon, call InitAll and check that every image holds that sprite, since forgetting one state would only show when the toggle is in that state. A second case should leave SprAllIcon empty and compare the images with the GroupIcon of a newly constructed filter. A third should fill SprAllIcon, call Init with an ordinary group and expect the group's icon. One run with some images unassigned would confirm that the guard still holds.

@@ -2,6 +2,7 @@
  * Displays one filter group as a toggle. Init copies the group icon into each assigned state
  * image, shows the localized group name in both labels and attaches the toggle to an optional
  * ToggleGroup. InitAll sets up a reset toggle from a default-constructed filter.
+ * SprAllIcon, when assigned, replaces the icon which that filter gives the reset toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
         public Text TxtBrushName;
         public Text TxtBrushNameSelected;
 
+        // Read by InitAll only. Left empty, the reset toggle shows the icon of the
+        // default-constructed filter.
+        [Tooltip("Icon of the reset toggle. Leave empty to use the icon of an empty filter.")]
+        public Sprite SprAllIcon;
+
         [HideInInspector]
         public ItemTileGroupFilter Filter;
 
@@ -27,30 +33,7 @@
             // A null filter leaves the item untouched, including its toggle group and on state.
             if(filter == null) return;
 
-            if (ImgBrushIcon != null)
-            {
-                ImgBrushIcon.sprite = filter.GroupIcon;
-            }
-            
-            if (ImgBrushIconHighlighted != null)
-            {
-                ImgBrushIconHighlighted.sprite = filter.GroupIcon;
-            }
-            
-            if (ImgBrushIconPressed != null)
-            {
-                ImgBrushIconPressed.sprite = filter.GroupIcon;
-            }
-            
-            if (ImgBrushIconSelected != null)
-            {
-                ImgBrushIconSelected.sprite = filter.GroupIcon;
-            }
-            
-            if (ImgBrushIconDisabled != null)
-            {
-                ImgBrushIconDisabled.sprite = filter.GroupIcon;
-            }
+            SetIcon(filter.GroupIcon);
 
             var text = LocalizeUtil.GetLocalized("UI_Element", LocalizeUtil.Suffix, "KeyText", filter.GroupName);
 
@@ -77,6 +60,28 @@
         {
             ItemTileGroupFilter filter = new ItemTileGroupFilter();
             Init(filter, togGroup);
+
+            if (SprAllIcon != null)
+            {
+                SetIcon(SprAllIcon);
+            }
+        }
+
+        private void SetIcon(Sprite icon)
+        {
+            SetSprite(ImgBrushIcon, icon);
+            SetSprite(ImgBrushIconHighlighted, icon);
+            SetSprite(ImgBrushIconPressed, icon);
+            SetSprite(ImgBrushIconSelected, icon);
+            SetSprite(ImgBrushIconDisabled, icon);
+        }
+
+        private static void SetSprite(Image image, Sprite sprite)
+        {
+            if (image != null)
+            {
+                image.sprite = sprite;
+            }
         }
     }
 }
